The stock index service always returns every index in its name table that the page contains, so a screen that only wants two or three of them has to download everything and filter the results itself. Callers should be able to ask for just the indices they care about, by their English names. Results should still come in page order, and a call without a selection should work exactly as it does now. A misspelled name should fail straight away instead of quietly giving an empty list. Callers also need a way to find out which names are accepted.

Today `ParseServerData` runs the shared `reg` over the page and takes the fifth capture of group 2 as the row's name. It keeps the row only if `_IndexNames.ContainsKey(name)` is true. The name table is the only filter, so every instance of the service returns the same set: every known index that appears on the page, in page order. Nothing per instance can narrow that. A caller that wants only the Hang Seng and Shanghai figures has to post-filter the list, and it has to know the exact English keys to do so, which the class keeps in a protected static dictionary.

I want a per-instance selection that the parse loop respects. It should be set when the service is created, because the known caller does `new StockIndexDataService().LoadDataFromServer(...)`. A constructor argument fits that pattern better than a property set before the load call. The parameterless form has to stay and behave exactly as before. Right now the class relies on the implicit default constructor, and declaring any constructor removes that. So I spell out an explicit empty parameterless constructor next to the new one that takes `IEnumerable<string> names`. The base class probably has an accessible parameterless constructor, because the implicit one already chains to it.

The selection lives in a protected `_selectedNames` list. A null list means no filter. The condition in the loop becomes `_IndexNames.ContainsKey(name) && IsSelected(name)`, and `IsSelected` returns true when `_selectedNames` is null or contains the name. I keep the check against the name table in front. That way rows the page carries but the service has no title for are still dropped, and `_IndexNames[name]` is still safe for every row that gets through. I use a `List<string>` rather than a `HashSet<string>` on purpose. With at most eight entries, linear `Contains` costs nothing, and a List avoids assuming `HashSet` exists on whatever profile this targets.

I also considered filtering on the Chinese titles, or letting callers pass either form. But the page name is what the regex extracts and what `StockIndexModel.Name` already carries, so English keys are the natural identifier. To make them discoverable, a public static `KnownIndexNames` returns `_IndexNames.Keys`. That is a read-only key collection, so callers cannot change the shared table through it.

Validation happens in the constructor. Every name has to be a key in `_IndexNames`, with the same exact, case-sensitive match the parse loop uses. If it is not, the constructor throws `ArgumentException` with the parameter name `names`. A null element takes the same path and throws too, because otherwise the lookup would throw `ArgumentNullException` and hide the intent. Duplicates are skipped, so repeating a name only wastes a little list space. An empty sequence would give a service that always returns an empty list, which is almost certainly a mistake, so I reject that with an `ArgumentException` as well. A null sequence simply returns before the list is created and leaves `_selectedNames` null, so it behaves like the parameterless constructor. None of these exceptions can reach today's caller, which never passes names.

Order is untouched. The loop still walks `matches` from first to last and only skips rows, so the filtered list is a subsequence of what the unfiltered call would return. The order of the names in the selection has no effect, and the header comment's "results keep page order" stays true. I extend the header to mention the optional selection. I also adjust the comment above the condition, which currently says only unknown rows are dropped and that no match gives an empty list.

Take a page with three matching rows in this order: Dow Jones Industrial Average, Shanghai Composite Index, Hang Seng Index. With `new StockIndexDataService()` the result is three models, titled 道琼斯指数, 上证综指 and 恒生指数, the same as now. With a selection of "Hang Seng Index" and "Dow Jones Industrial Average", in that order, the result is two models: Dow Jones first, then Hang Seng, following the page. Each still has its percent cell with "%" appended, so a raw "-1.2" still becomes "-1.2%". With a selection of "hang seng index" in lower case, the constructor throws before any request is made, because the key does not match exactly.

The other places this touches are small. The regex, the options, the URL and the field mapping stay as they are, so the stored page format and the model contents are unaffected. The capacity hint on `results` still uses `matches.Count`. That may overshoot when filtering, which is harmless.

Tests should pin down several things. The parameterless and null-selection paths should return exactly what the old code returns for a fixed page. A selection should keep page order regardless of the order of the names. A name the page lacks should leave the result shorter, not raise an error. Unknown, wrongly cased, null and empty inputs should each throw `ArgumentException`. `KnownIndexNames` should list exactly the eight keys of the table.

@@ -1,7 +1,8 @@
 /*
  * Fetches a page of stock index figures and picks table rows of exactly seven cells by regex. It
- * keeps only rows whose name cell is a known index and adds that index's Chinese title. The regex
- * and name table are static and shared, and results keep page order.
+ * keeps only rows whose name cell is a known index and adds that index's Chinese title. A caller
+ * may also pass a selection of index names, and then only those rows are kept. The regex and name
+ * table are static and shared, the selection belongs to each instance, and results keep page order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             {"NASDAQ Composite Index", "纳斯达克指数"},
             {"S&P 500 Index", "标普500"}
         };
+
+        /// <summary>
+        /// The English index names this service recognises, spelled as they appear on the page.
+        /// </summary>
+        public static IEnumerable<string> KnownIndexNames
+        {
+            get { return _IndexNames.Keys; }
+        }
         /// <summary>
         /// Group 2 repeats seven times, so its Captures hold the cells in order: last, change,
         /// percent, close, name, order, time. Cells must be adjacent with no whitespace between
@@ -35,6 +44,48 @@
         protected static string regex = @"tr>(<td\sid=\'HomeIndex\d{2,3}\'>(.+?)</td>){7}</tr";
         protected static RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace;
         protected static Regex reg = new Regex(regex, options);
+
+        /// <summary>
+        /// Names of the indices to keep, or null to keep every known index.
+        /// </summary>
+        protected List<string> _selectedNames;
+
+        /// <summary>
+        /// Keeps every index listed in the name table.
+        /// </summary>
+        public StockIndexDataService()
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the given indices. Each name must be one of KnownIndexNames, spelled and
+        /// cased exactly as there. Passing null keeps every known index.
+        /// </summary>
+        public StockIndexDataService(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            _selectedNames = new List<string>();
+            foreach (var name in names)
+            {
+                if (name == null || !_IndexNames.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unknown stock index name: " + name, "names");
+                }
+                if (!_selectedNames.Contains(name))
+                {
+                    _selectedNames.Add(name);
+                }
+            }
+
+            if (_selectedNames.Count == 0)
+            {
+                throw new ArgumentException("At least one stock index name is required.", "names");
+            }
+        }
 
 
         protected override string Url
@@ -55,9 +106,9 @@
                 var cols = matches[i].Groups[2];
                 var name = cols.Captures[4].Value;
 
-                // Names must match exactly, including case. Unknown rows are dropped, so no match
-                // gives an empty list.
-                if (_IndexNames.ContainsKey(name))
+                // Names must match exactly, including case. Unknown rows and rows outside the
+                // selection are dropped, so no match gives an empty list.
+                if (_IndexNames.ContainsKey(name) && IsSelected(name))
                 {
                     // A percent sign is appended to the percent cell, so "-1.2" becomes "-1.2%",
                     // which StockIndexModel.Color reads.
@@ -77,5 +128,13 @@
 
             return results;
         }
+
+        /// <summary>
+        /// True when no selection was given or the name is part of it.
+        /// </summary>
+        protected bool IsSelected(string name)
+        {
+            return _selectedNames == null || _selectedNames.Contains(name);
+        }
     }
 }
